Capital work orders for a valuation are picked wrongly around the cut-off date. One completed during the cut-off day itself is left out when the date has no time of day, and one that cannot be loaded still ends up in the list while success is reported. Include the whole cut-off day, return load failures without touching the caller's list, and omit work orders that no longer exist, so capital costs can be trusted.

GetCapitalWorkOrders promises the capital work orders "completed by the date", but its query compares COMPLETEDDTTM directly with the date it is given. The column name and the comparison with a DateTime suggest that it holds a time as well as a day. If the caller passes a plain date, the cut-off is midnight at the start of that day. With a date of 2024-06-30 00:00, a work order completed on 2024-06-30 at 14:30 fails the test and is missing, although it was completed by that date in any ordinary reading.

The loop has a second weakness that damages the same list. It makes a work order, gives it its number, calls LoadByKey and throws the result away, then adds the object regardless. Suppose three numbers are found and the second load fails: today the caller gets three entries, the second carrying little more than its number, and Result.Success. Whoever sums the costs probably counts that one as nothing, and has no sign that the total is short.

For the cut-off I compare calendar days, casting COMPLETEDDTTM to a date and passing date.Date. The 14:30 completion then becomes 2024-06-30 and is included, while one at 2024-07-01 00:00 stays out, as it does now. The alternative is a strict comparison with the start of the next day, but adding a day to DateTime.MaxValue throws, and the surrounding catch would turn an "everything so far" request into a system error. The cast has no such edge. It may keep an index on the completion column from helping, but the query is already narrowed to one asset, so I accept that. A caller that passes a time of day now gets the whole of that day too, which fits the word "date" in the summary. Open work orders keep their own condition, since the null check is untouched.

For the loading I gather the work orders in a local list and hand them over only once every one has been dealt with. A failed load returns its own Result, which keeps the actual cause, and in the three-number example the caller's list then receives nothing instead of a misleading mixture. A load that finds no data is a different matter: the number came from a query a moment earlier, so the work order has most likely been deleted since, and leaving it out is more accurate than failing the whole request. I check for that case first, so it is skipped whichever way Result classifies it. An exception partway through also leaves the caller's list alone now.

The signature stays as it is, and the summary has to state the whole-day rule and what happens on failure. Tests should pin down a completion in the afternoon of the cut-off day, one at midnight of the following day, and an open work order with withOpen both on and off. A failing load should give a failed result with entries already in the list preserved. Callers still need checking to confirm that they look at the returned Result.

@@ -585,23 +585,34 @@
 			public WorkOrderCostFunctions(User user) { m_User = user; }
 
 			/// <summary>
-			/// Adds to the list the capital work orders on the valuation's asset completed by the date (withOpen: also
-			/// those not yet completed).
+			/// Adds to the list the capital work orders on the valuation's asset completed by the end of the date's day,
+			/// whatever time the date carries (withOpen: also those not yet completed). A work order that no longer
+			/// exists is left out; when one fails to load, that failure is returned and the list stays as it was.
 			/// </summary>
 			public Result GetCapitalWorkOrders(IAssetValuation valuation, DateTime date, bool withOpen, System.Collections.ArrayList workOrders)
 			{
 				try
 				{
 					DataTable found = m_User.GetProvider().Query("SELECT WONUMBER FROM WORKMANAGEMENT.WORKORDER WHERE ASSETKEY = @asset AND WOTYPE = 'CAPITA'"
-						+ " AND (COMPLETEDDTTM <= @date OR (@open AND COMPLETEDDTTM IS NULL)) ORDER BY WONUMBER",
-						new Dictionary<string, object> { { "asset", valuation.Asset.AssetKey }, { "date", date }, { "open", withOpen } });
+						+ " AND (CAST(COMPLETEDDTTM AS DATE) <= @date OR (@open AND COMPLETEDDTTM IS NULL)) ORDER BY WONUMBER",
+						new Dictionary<string, object> { { "asset", valuation.Asset.AssetKey }, { "date", date.Date }, { "open", withOpen } });
+					System.Collections.ArrayList loaded = new System.Collections.ArrayList();
 					foreach (DataRow row in found.Rows)
 					{
 						IWorkOrder workOrder = (IWorkOrder)ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrder", m_User);
 						workOrder.WorkOrderNumber = (string)row[0];
-						workOrder.LoadByKey();
-						workOrders.Add(workOrder);
+						Result result = workOrder.LoadByKey();
+						if (result.IsNoDataFound)
+						{
+							continue;
+						}
+						if (result.HasFailed)
+						{
+							return result;
+						}
+						loaded.Add(workOrder);
 					}
+					workOrders.AddRange(loaded);
 					return Result.Success;
 				}
 				catch (Exception ex)
